A feedback email can arrive without the device log or the gateway log, and nothing in it says why. The user may have turned log attachment off, or a log could not be fetched, and whoever reads the mail cannot tell which. Feedback emails should state this in the body, below the existing text: for each log, whether it is attached, with its file name and size in bytes, or that it is not available. With attachment turned off in the settings, the body should say so instead. Fixed English wording is fine. Demo feedback stays as it is.

SendFeedback has two branches. With AttachLogOnFeedbackOrCrash on, it asks for the device log and then the gateway log, adds each path that is not null to payload, and passes payload to SendEmail. With the setting off, it writes a line to the local log and calls SendEmail without arguments. In both cases the body is whatever GetEmailBody returns, which is the translated FeedbackEmailBody text with the app version and the device info filled in.

The gap is that everything known about the logs is dropped before the message is composed. A null path simply means one attachment fewer, and the mail says nothing about it. Someone reading a mail without attachments cannot separate a user who opted out from a gateway that did not answer. The local log does not help much either: the line written before sending says "log attached" whatever payload holds, and it is written after the device log has already been collected, so it misses the very zip that goes out.

Take a run where the device log is written as logs.zip with 48213 bytes and the gateway request fails. Under the present lines payload holds one path and the body is only the translated text. Under the new lines the same body is followed by a blank line, then "Device log: attached as logs.zip, 48213 bytes", then "Gateway log: not available". The attachment list is the same single path as before.

With the setting off, the present call produces the plain body and no attachments. The new call still attaches nothing, but the body ends with "Logs: attachment disabled in the settings". That one line answers the first question a reader would otherwise have to send back to the user, so I want it in this branch too and not only where a fetch went wrong.

I build the overview in SendFeedback, because that is the only place that knows both the setting and the result of each fetch. Deriving it inside SendEmail from attachmentsPaths would not work: a missing path leaves no trace in that list, and null there covers both the opt-out and the demo mail. The overview travels as a second optional parameter and not as a field. The service is registered as a lazily constructed singleton behind IFeedbackService, so a field would keep state from one feedback run to the next. The public methods and the constructor keep their signatures, so that registration is unaffected.

The wording is fixed English and sits outside the text provider. Extending FeedbackEmailBody with another placeholder would mean changing the translated texts in step with the code, and any language left behind would silently lose the information. These lines are diagnostic data for whoever handles the feedback, much like the device info string. The user does see them in the mail composer before sending, which I consider a plus, since they show what is about to leave the device.

I include the size because a file name alone can mislead. If a log file is written but turns out to be empty, the line reads "0 bytes", and the reader knows that the empty attachment is what the app really had and not damage on the way. I print the plain number without group separators, so it reads the same whatever culture the phone uses.

Reading the size brings one new risk. FileInfo.Length throws for a file that does not exist, and SendFeedback has no try block around this part, whereas the header describes failures while fetching or composing as swallowed. The files live in the cache directory, which the system may clear. DescribeLog therefore checks File.Exists together with the null test and answers "not available" in both cases. A null path can stand for an empty device log as well as for a failure, so I keep that wording neutral and claim no cause.

GetEmailBody returns the translated text untouched when no overview is passed, which is what SendDemoFeedback relies on: it calls SendEmail without arguments and should go on sending the same mail. The message sets no body format, so it should go out as plain text, and Environment.NewLine is the right separator. The header comment says that the body comes from the text provider, which is no longer the whole truth, so it needs a sentence about the overview.

A test should pin down the body for four cases: both logs present, one missing, the setting off, and demo feedback. The demo case matters most as a guard, because its body must equal the translated text exactly. Email.ComposeAsync is a static call, so catching the finished message probably needs a seam that the service does not have today; until then, checking the body in the mail composer on a device is the practical route. The order of the lines, device before gateway, is worth asserting as well.

@@ -2,8 +2,9 @@
  * Opens a feedback email through Xamarin.Essentials, with the device log and the gateway log
  * optionally attached. SendFeedback checks the general setting, writes each log it can fetch to a
  * file in the cache directory, and passes those paths to SendEmail. The subject and body come from
- * the text provider, and the app version and device info are filled into the body. A failure while
- * fetching logs or composing the email is logged and swallowed, not thrown.
+ * the text provider, and the app version and device info are filled into the body. SendFeedback also
+ * has an overview of the logs appended to the body, in fixed English. A failure while fetching logs
+ * or composing the email is logged and swallowed, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,27 @@
                 // one or two attachments.
                 IList<string> payload = new List<string>();
 
+                // The overview gets one line per log, also for a log that is not attached, so the
+                // reader of the email can tell why an attachment is missing.
+                IList<string> logOverview = new List<string>();
+
                 var fn = await GetDeviceLog();
                 if (fn != null)
                     payload.Add(fn);
+                logOverview.Add(DescribeLog("Device log", fn));
 
                 fn = await GetGatewayLog(account);
                 if (fn != null)
                     payload.Add(fn);
+                logOverview.Add(DescribeLog("Gateway log", fn));
                 
                 _logger.Log($"---------------------------------- Sending Feedback [{DateTime.Now:dd/MM/yyyy HH:mm:ss}] log attached ----------------------------------");
-                await SendEmail(payload);
+                await SendEmail(payload, logOverview);
             }
             else
             {
                 _logger.Log("user disabled attachment of log file for feedback");
-                await SendEmail();
+                await SendEmail(logOverview: new List<string> { "Logs: attachment disabled in the settings" });
             }
         }
 
@@ -93,12 +100,37 @@
             await SendEmail();
         }
 
-        private string GetEmailBody()
-        {
-            return _textProvider.Translate("FeedbackEmailBody",
+        /// <summary>
+        /// Returns the translated body text. The overview lines, if any, follow below it after a
+        /// blank line.
+        /// </summary>
+        private string GetEmailBody(IEnumerable<string>? logOverview)
+        {
+            var body = _textProvider.Translate("FeedbackEmailBody",
                 _versionService.GetCurrentVersion().GetVersion().ToString(),
                 _deviceInfoService.DeviceInfoString
                 );
+
+            if (logOverview == null)
+                return body;
+
+            return body
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, logOverview);
+        }
+
+        /// <summary>
+        /// Builds the overview line for one log from the path its getter returned. The text is not
+        /// translated, because it is meant for whoever handles the feedback.
+        /// </summary>
+        private static string DescribeLog(string label, string? path)
+        {
+            // The system may clear the cache directory, and FileInfo.Length throws for a missing file.
+            if (path == null || !File.Exists(path))
+                return $"{label}: not available";
+
+            return $"{label}: attached as {Path.GetFileName(path)}, {new FileInfo(path).Length} bytes";
         }
         
         /// <summary>
@@ -154,14 +186,17 @@
             return null;
         }
 
-        private async Task SendEmail(IEnumerable<string>? attachmentsPaths = null)
+        private async Task SendEmail(
+            IEnumerable<string>? attachmentsPaths = null,
+            IEnumerable<string>? logOverview = null
+        )
         {
             try
             {
                 var message = new EmailMessage
                 {
                     Subject = _textProvider.GetText(null, null, "FeedbackEmailTitle"),
-                    Body = GetEmailBody(),
+                    Body = GetEmailBody(logOverview),
                     To = new List<string> { "feedback@vendor.example" }
                 };
 
